The assignments report lists each pending assignment for one employee, or for a department's staff, but it gives no summary. To see how many items are outstanding, or how long the oldest has waited, a reader has to count the rows and scan the Days Pending column by hand. Both report layouts should end with a footer row that shows the total number of listed assignments and the longest days-pending value.

`showAssignmentsReport` builds one of two HTML tables. For a single employee (non-zero `empid`) the table has five columns. For a whole department it has seven. In both cases the rows come from `getAssignmentsReport`, the loop writes one `<tr>` per `DataRow` and bumps `sno`, and then `</table>` is appended straight away. Nothing after the loop sums anything up, so the reader only sees a count if they count the rows, and the oldest item only if they scan Days Pending. That is the gap: a report of pending work with no total and no sense of the worst case.

I want to close the table in both branches with a footer row styled like the header (`gvHeaderStyle`, `cellBorder` cells). In the employee layout, one cell spans the first four columns and reads "Total Assignments: N". The last cell sits under Days Pending and reads "Longest: M". The department layout works the same way, except the first cell spans six columns, so the row still adds up to seven. The existing colspan comments stay accurate, because the header and detail rows are unchanged.

For the count I use `Rows.Count` of the table being rendered rather than `sno - 1`. The two are equal, but the row count says what it means. For the maximum, I could have declared a tracking variable before each loop and updated it inside the loop. That would spread the change over three spots per branch. Instead I place one short pass over the same rows right after the existing loop. The tables are small report result sets, so a second pass costs nothing noticeable. It also keeps the summary logic together and leaves the detail-row code alone.

`PDays` is rendered today with a plain `ToString()`, so its type is probably numeric, but DBNull or odd values are possible. I parse with `int.TryParse` on the string and skip anything that does not parse. `maxPending` starts at 0, so a table where no value parses, or where every value is negative, shows "Longest: 0" instead of throwing. The empty-result branches still emit their "No Assignments" spans without a footer, because no table is drawn there. `showReport` is a separate self-report with its own layout, so I leave it as it is.

As an example, take an employee with three rows whose PDays are 4, 12 and 7. Today the table ends right after the third detail row. With the change it gains a final row reading "Total Assignments: 3" and "Longest: 12". A department call with two rows, PDays 5 and DBNull, would end with "Total Assignments: 2" and "Longest: 5". The existing test calls for employee 2 and for department 1 still compile, and any table they return now ends with this footer row. A test should pin the footer text for both layouts, the colspans of 4 and 6, and the handling of a non-numeric PDays.

@@ -175,6 +175,19 @@
                         sbAssignments.Append("</tr>");
                         sno++;
                     }
+                    // Footer row: the number of listed assignments and the longest pending time.
+                    // PDays values that are not whole numbers (including DBNull) are skipped.
+                    int maxPending = 0;
+                    int pendingDays;
+                    foreach (DataRow dr in dtAssignments.Rows)
+                    {
+                        if (int.TryParse(dr["PDays"].ToString(), out pendingDays) && pendingDays > maxPending)
+                        {
+                            maxPending = pendingDays;
+                        }
+                    }
+                    sbAssignments.Append("<tr class = 'gvHeaderStyle'><td class = 'cellBorder' colspan = '4'>Total Assignments: " + dtAssignments.Rows.Count + "</td>" +
+                                         "<td class = 'cellBorder'>Longest: " + maxPending + "</td></tr>");
                     sbAssignments.Append("</table>");
                 }
                 else
@@ -220,6 +233,19 @@
                         sbAssignments.Append("</tr>");
                         sno++;
                     }
+                    // Footer row: the number of listed assignments and the longest pending time.
+                    // PDays values that are not whole numbers (including DBNull) are skipped.
+                    int maxPending = 0;
+                    int pendingDays;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (int.TryParse(dr["PDays"].ToString(), out pendingDays) && pendingDays > maxPending)
+                        {
+                            maxPending = pendingDays;
+                        }
+                    }
+                    sbAssignments.Append("<tr class = 'gvHeaderStyle'><td class = 'cellBorder' colspan = '6'>Total Assignments: " + dt.Rows.Count + "</td>" +
+                                         "<td class = 'cellBorder'>Longest: " + maxPending + "</td></tr>");
                     sbAssignments.Append("</table>");
                 }
                 else
